A coding task works from the last commit of the target repository, so edits the operator has not committed yet never reach the CLI. Nothing in the result says so. A fix can be written against older code, or a run can end with no changes because the code in question exists only in the operator's working copy, and the summary reads as if all were normal. When the repository holds uncommitted work at the start of a task, the summary should say that it was left out and name the affected paths, kept short for very dirty repositories. Tasks should still run as before.

The isolated worktree is created off HEAD, which is right for isolation but has a side effect the operator is never told about. Modified, staged or untracked files in the repository are simply absent from the directory where the CLI works. If someone describes a bug in code they typed ten minutes ago and have not committed, the CLI looks at a tree where that code does not exist.

`BuildSummary` is where this ought to surface. It reports the closing lines of the CLI's output, then one of two fixed sentences depending on `hasChanges`, then the diff stat if there is one. None of its inputs says anything about the state of the source repository, so it cannot warn even in principle. The case that misleads most is the one without changes: the operator reads that nothing was changed and the branch was cleaned up, and has no hint that the CLI was looking at older code.

I considered refusing to run on a dirty repository, but that would break tasks that work today, and most uncommitted work is unrelated to the fix being asked for. Copying the uncommitted edits into the worktree is the other tempting route. It would mix the operator's unfinished work into the branch they are meant to review, which defeats the isolation. A plain statement in the summary gives the operator what they need to decide whether to commit and retry, and it leaves `Success`, `Error` and the branch handling alone.

The timing matters. The CLI can run for many minutes and the operator may keep editing meanwhile, so a check made while the summary is being composed would describe the wrong moment. I take the listing just before the worktree is added. A commit landing between the two git calls could still make it slightly stale, but that window is tiny and the result is only an informational note. Asking before the worktree exists also means that a cancellation during this step leaves no directory or branch to unwind.

The listing is `git status --porcelain` run in `repoPath`, through the same `GitAsync` helper as the other git steps. Because this is the operator's own checkout rather than our private worktree, I pass `--no-optional-locks`, so the read does not take the index lock while they may be running git themselves. If the command times out or exits non-zero, the list is empty and the task goes on without the note. A failed courtesy check should not fail a task, although it does mean that a missing note is not proof of a clean repository.

Take a repository whose status prints ` M src/App.cs` and `?? notes/`, with a CLI run that changes nothing. At present the summary ends with "No changes were made; the worktree and branch were cleaned up." With the new lines the same sentence is followed by a note that uncommitted changes were not included because the task started from the last commit, then `M src/App.cs` and `?? notes/` on indented lines. For a clean repository the list is empty and the summary text is exactly what it is now.

Very dirty repositories need a limit, or the note would bury the part that matters. I show five entries and count the rest, so seven entries give five paths and "... and 2 more", while exactly five give no trailing count. Git reports an untracked directory as a single entry, so the count is of status entries and not of files; the wording therefore avoids claiming a number of files. I trim each entry, which drops the column distinction between staged and unstaged edits, but that makes no difference here since both are missing from the worktree.

Tests should pin down the note with a fake process runner: present both with and without changes on the branch, absent for empty status output and for a non-zero exit, and correct at five and six entries. Any existing test that scripts the exact sequence of git calls will probably need the extra status call before the worktree is added; that still has to be checked.

@@ -135,6 +135,11 @@
             // The branch name contains '/', which is flattened to '-' so the worktree is one
             // directory under the shared temp root.
             var worktreePath = Path.Combine(worktreeRoot, branchName.Replace('/', '-'));
+
+            // The worktree starts from HEAD, so uncommitted work in the repo is invisible to the
+            // CLI. It is listed now rather than after the long CLI run, so the summary describes
+            // what was really left out.
+            var leftOut = await ListUncommittedAsync(repoPath, ct).ConfigureAwait(false);
 
             // "-b" fails if the branch already exists. The timestamp in the name keeps a retry of
             // the same title from colliding unless it lands in the same second.
@@ -270,7 +275,7 @@
                             : null;
 
                 var success = errorMessage is null;
-                var summary = BuildSummary(cliResult, hasChanges, diffStat, branchName);
+                var summary = BuildSummary(cliResult, hasChanges, diffStat, branchName, leftOut);
                 _logger.LogInformation(
                     "Coding task '{Title}' finished: success={Success} changes={HasChanges} branch={Branch}",
                     request.Title, success, hasChanges, branchName);
@@ -426,8 +431,30 @@
         }
     }
 
+    /// <summary>
+    /// Status entries (e.g. <c>M src/App.cs</c>, <c>?? notes/</c>) for work in the repo that is
+    /// not committed and so is missing from a worktree created off HEAD. Informational only:
+    /// when git cannot tell, the list is empty and the task still runs.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ListUncommittedAsync(
+        string repoPath, CancellationToken ct)
+    {
+        // "--no-optional-locks" keeps this read from taking the index lock in a repo the
+        // operator may be working in at the same moment.
+        var status = await GitAsync(
+            repoPath, ["--no-optional-locks", "status", "--porcelain"], ct).ConfigureAwait(false);
+        if (status.TimedOut || status.ExitCode != 0) return [];
+
+        return status.StandardOutput
+            .Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToList();
+    }
+
     private static string BuildSummary(
-        CodingTaskProcessResult run, bool hasChanges, string diffStat, string branch)
+        CodingTaskProcessResult run, bool hasChanges, string diffStat, string branch,
+        IReadOnlyList<string> leftOut)
     {
         var sb = new StringBuilder();
 
@@ -452,6 +479,23 @@
             sb.AppendLine(diffStat);
         }
 
+        if (leftOut.Count > 0)
+        {
+            // Capped so a very dirty repo can't bury the rest of the summary.
+            const int maxShown = 5;
+            sb.AppendLine(
+                "Note: the repository had uncommitted changes that were not included, because " +
+                "the task started from the last commit:");
+            foreach (var entry in leftOut.Take(maxShown))
+            {
+                sb.AppendLine("  " + entry);
+            }
+            if (leftOut.Count > maxShown)
+            {
+                sb.AppendLine($"  ... and {leftOut.Count - maxShown} more");
+            }
+        }
+
         return sb.ToString().TrimEnd();
     }
 
